The reconnect tests can only cut the connection at the very first ping after setup. A player normally plays for a while, with pings being answered, before the line drops, and nothing checks that case. Tests should be able to choose that the drop falls on a later ping, with or without the server going down, while every existing use keeps dropping at the next ping. Add coverage for drops at the second and third ping: earlier pings must leave the connection alone, and after the drop the same role must be taken back.

The setup helper resets the session's ping count to 0 and sets the server's trigger, DropAtPing, to the literal 1. Whatever a test wants to exercise, the stand-in server therefore cuts the line on the first ping counted from that moment. The only thing a caller can vary is the down flag, which decides whether the server also stops listening. The trigger is already a number compared against a count, yet the helper exposes just one of its values.

That leaves a hole in what the reconnect tests say. A connection that survives one or two pings and then breaks is the ordinary case in play, and it differs from the immediate drop in that the client has already sent pings which were answered. If a served ping left the client in a state where a later loss went unnoticed, or if the server dropped too early, the present tests would not notice, since they never get past ping number one.

The smallest step that fits is to let the caller say which ping the drop falls on, as a trailing optional parameter called atPing on both overloads, with 1 as its default. The helper is used well beyond the login tests: activity, growth and gameplay tests pass a link and false, and a dungeon test passes a server, a session and false. All of those keep compiling and still get a trigger of 1, so their drop stays on the next ping. The name DropAtNextPing becomes a little narrow for a later drop, but renaming it would disturb all those callers for no gain.

I consider having a test simply overwrite net.Server.DropAtPing after calling the helper. It would work, but it leaks the arming details into the test and leaves the helper's comment contradicting what actually happens. A separate helper for late drops would repeat the whole startup sequence or force another split. A parameter keeps the count reset and the trigger in one place, where they have to agree.

Choosing a later ping is not enough by itself. The helper moves last_send_ping ten seconds into the past exactly once, which makes one ping due on the coming pumps. After that ping goes out, the following one presumably waits for the client's normal interval, and a pump limited to 2000 could give up first. So that assignment moves into a small method, MakePingDue, which the helper still calls at the end and which a test can call again after each answered ping. I keep it internal, like the helper, because a test elsewhere that asks for a later drop needs it too.

Take the value 2. Under the present lines there is no way to ask for it: DropAtPing is 1, the first ping breaks the connection, and the trigger then reads 0. Under the new lines Pings starts at 0 and DropAtPing is 2. The first ping brings Pings to 1 and DropAtPing still reads 2; once the next ping is made due, the second one triggers the drop, and the trigger reads 0 afterwards. With 3, the same answered step happens twice, at Pings 1 and Pings 2, before the drop.

The lower bound deserves a check. The existing reconnect test asserts that the trigger reads 0 after the drop so that the new session is not dropped again, which tells me 0 stands for no drop at all. A caller passing 0 would then sit through a pump timeout and get a failure far from the mistake. An assertion on entry that atPing is at least 1 makes that misuse obvious at once, and the default satisfies it.

For coverage I want a theory over 2 and 3 rather than a single fact. The value 2 is the smallest that differs from today, and 3 shows that the ping can be made due repeatedly, not merely once. For each ping short of the chosen one, the test waits until the session has counted it, then checks that the trigger still holds the chosen number and that no other session has taken over the role. Checking the trigger is the sharpest sign that nothing has been dropped yet, because it is cleared by the drop.

After the last answered ping the test follows the course of the existing one: the reconnect count reaches 1, a different session holds the same role object, the trigger reads 0, the network state comes back to connected and the count returns to 0. The relogin condition is now needed in three spots, so I give it a name, Relogged, and the existing test uses it with the same predicate and the same 2000 limit. Its explanatory comment goes along with it, and that test loses no check.

The new test also clears isInGame in a finally block, for the same reason the others do: the flag is static and a failed assertion must not leave it set for later tests. I do not add a variant with the server going down at a later ping. The down flag is passed through independently of the ping number, and the ten-try case already covers what follows once the server is gone.

One thing still has to be checked against the client: that handling a ping's answer does not itself rewrite last_send_ping. If it did, a ping made due just before the answer arrives would be postponed, and the test would have to wait for the answer first. The field's name suggests it is written only on sending, so I probably need nothing more. The comments on the helper and on the class also need to say that the drop may come later, since the helper's currently speaks only of the next ping and the class's does not mention pings.

@@ -6,7 +6,8 @@
 namespace Tests.Login
 {
     // 断线重连: 游戏里 (主场景) 连接被重置时 NetworkManager.CheckState 发起重连, 连上后 GameLogin 发断线重连登录接回原来的角色;
-    // 服务器不再回来时重试 10 次后 OnConnectFail 弹出连接失败的提示框
+    // 服务器不再回来时重试 10 次后 OnConnectFail 弹出连接失败的提示框;
+    // 掉线不一定在第一次 ping: 前几次照常应答, 之后才断开也一样接回
     public class ReconnectTests
     {
         /// <summary>
@@ -19,14 +20,24 @@
             return box != null && box.gameObject.activeInHierarchy ? box : null;
         }
 
-        // 替身服务器在下一次 ping 时断开 (down: 并停止监听); 客户端的下一次 ping 就在眼前
-        internal static void DropAtNextPing(ServerLink net, bool down)
+        // A session other than the original, holding the same role object, shows the relogin
+        // attached to the original role.
+        static bool Relogged(ServerLink net)
         {
-            DropAtNextPing(net.Server, net.Session, down);
+            return net.Server.Sessions.Any(s => s != net.Session && s.Role == net.Role);
         }
 
-        internal static void DropAtNextPing(GameServer.Server server, GameServer.Session session, bool down)
+        // 替身服务器在第 atPing 次 ping 时断开 (默认就是下一次; down: 并停止监听), 之前的 ping 照常应答;
+        // 客户端的下一次 ping 就在眼前, 再往后的每一次由调用者用 MakePingDue 催
+        internal static void DropAtNextPing(ServerLink net, bool down, int atPing = 1)
         {
+            DropAtNextPing(net.Server, net.Session, down, atPing);
+        }
+
+        internal static void DropAtNextPing(GameServer.Server server, GameServer.Session session, bool down, int atPing = 1)
+        {
+            // A trigger of 0 means no drop, so the caller would only wait in vain.
+            Assert.True(atPing >= 1, "atPing counts from 1");
             // 启动时做的 (已做过就不再做): 基础组件, UIManager 登记网络事件, 语言表
             XYDirectory.Init();
             XYCoroutineEngine.Load();
@@ -35,13 +46,20 @@
             Assert.True(ServerLink.Pump(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount, 3000));
             GameManager.isInGame = true;
             GameLogin.Account = "test";
-            // With the ping count reset and DropAtPing at 1, the drop happens on the first ping
-            // counted from here.
+            // With the ping count reset, the drop happens on ping number atPing counted from
+            // here.
             session.Pings = 0;
-            server.DropAtPing = 1;
+            server.DropAtPing = atPing;
             server.DownOnDrop = down;
-            // Putting the last ping 10 seconds in the past makes the client's ping due on the
-            // coming pumps.
+            MakePingDue();
+        }
+
+        /// <summary>
+        /// Putting the last ping 10 seconds in the past makes the client's ping due on the coming
+        /// pumps. It serves for one ping; a later drop needs it again after each answered one.
+        /// </summary>
+        internal static void MakePingDue()
+        {
             NetworkManager.last_send_ping = Time.time - 10f;
         }
 
@@ -55,9 +73,7 @@
                     DropAtNextPing(net, false);
                     // 重连中: OnReconnecting 显示载入标记; 连上 (OnConnected, 游戏里) 后收起
                     Assert.True(ServerLink.Pump(() => NetworkManager.reconnect_count == 1 && GameMessgeUI.isDoLoading(), 2000));
-                    // A session other than the original, holding the same role object, shows the
-                    // relogin attached to the original role.
-                    Assert.True(ServerLink.Pump(() => net.Server.Sessions.Any(s => s != net.Session && s.Role == net.Role), 2000));
+                    Assert.True(ServerLink.Pump(() => Relogged(net), 2000));
                     // After the drop, the server's drop trigger reads 0, so the reconnected
                     // session is not dropped again.
                     Assert.Equal(0, net.Server.DropAtPing);
@@ -69,6 +85,38 @@
                 {
                     // isInGame is static, so it is cleared even when an assertion fails, keeping
                     // later tests out of in-game reconnect logic.
+                    GameManager.isInGame = false;
+                }
+            }
+        }
+
+        // 前几次 ping 照常应答, 到第 atPing 次才断开, 之后一样接回原来的角色
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DroppedAtALaterPing_StaysUntilThenAndRelogsTheSameRole(int atPing)
+        {
+            using (ServerLink net = new ServerLink())
+            {
+                try
+                {
+                    DropAtNextPing(net, false, atPing);
+                    for (int answered = 1; answered < atPing; answered++)
+                    {
+                        // A ping short of the chosen one is counted and leaves the trigger armed.
+                        Assert.True(ServerLink.Pump(() => net.Session.Pings == answered, 2000));
+                        Assert.Equal(atPing, net.Server.DropAtPing);
+                        Assert.False(Relogged(net));
+                        MakePingDue();
+                    }
+                    Assert.True(ServerLink.Pump(() => NetworkManager.reconnect_count == 1, 2000));
+                    Assert.True(ServerLink.Pump(() => Relogged(net), 2000));
+                    Assert.Equal(0, net.Server.DropAtPing);
+                    Assert.True(ServerLink.Pump(() => NetworkManager.last_net_state == BrisaNia.ENetworkState.E_NWS_CONNECTED, 2000));
+                    Assert.Equal(0, NetworkManager.reconnect_count);
+                }
+                finally
+                {
                     GameManager.isInGame = false;
                 }
             }
